In the external tape list, each row has to be ticked or unticked individually, which is tedious when many tapes are to be deleted. Clicking the Select column header should tick every row, or untick them all when every row is already ticked.

The list view is set up in Details view, so it draws column headers, but its setup attaches nothing to a header click. Clicking any header therefore does nothing, and the only way to mark a whole list is one click per row. With four tapes that is four clicks, and the cost grows with the list.

The header of the check-box column is the natural place for this. An extra button or menu item would need space and a caption, and would put a selection aid next to commands that act on the tapes. The header also belongs to exactly the column it affects. I compare the clicked column with ColSelect.Index rather than a bare zero, so the condition names the column it means, and clicks on the other headers still do nothing. The handler goes with the other form events and reports exceptions in the same message box. It changes only the Checked flag on existing rows: row order stays as it is, and no operation is started.

Direction depends on whether anything is still unticked, decided once before the loop, because the number of checked rows changes as the loop runs. With four rows and one ticked, a header click today leaves one ticked; with the handler, 1 is less than 4, so all four become ticked. A second click finds 4 against 4, the comparison is false, and all four are cleared. A partly ticked list therefore always fills up first, so a click never throws away a partial choice unless the user clicks again. An empty list gives 0 against 0 and the loop has no rows to visit.

A test should pin down the none, some and all cases, the empty list, and a click on another header leaving the ticks alone. Setting Checked raises the list view's check events once per changed row, so it still has to be checked whether anything in the base form listens to them; ticking rows by hand raises the same events, so this is probably harmless.

@@ -226,6 +226,7 @@
 			this.lstViewExternalTape.Size = new System.Drawing.Size(576, 352);
 			this.lstViewExternalTape.TabIndex = 0;
 			this.lstViewExternalTape.View = System.Windows.Forms.View.Details;
+			this.lstViewExternalTape.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstViewExternalTape_ColumnClick);
 			// 
 			// ColSelect
 			// 
@@ -562,6 +563,29 @@
 
 		#region Form_Events
 		/// <summary>
+		/// A click on the header of the Select column checks every row, or clears every row when
+		/// all of them are already checked. Clicks on the other headers do nothing.
+		/// </summary>
+		private void lstViewExternalTape_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				if(e.Column == this.ColSelect.Index)
+				{
+					bool checkAll = this.lstViewExternalTape.CheckedIndices.Count < this.lstViewExternalTape.Items.Count;
+					foreach(ListViewItem lvi in this.lstViewExternalTape.Items)
+					{
+						lvi.Checked = checkAll;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Error Message : " + ex.Message, "Error Message");
+			}
+		}
+
+		/// <summary>
 		/// Layout is suspended while the title and window state change, then resumed.
 		/// </summary>
 		private void ExternalTapeForm_Load(object sender, System.EventArgs e)
